The subtitle preview turns server-supplied subtitle colors into brush strings, but it only understands six- and eight-digit hex. A short hex value with alpha such as "#1234" is passed on as it is, and WPF reads it as #ARGB. That puts the alpha digit in the wrong place compared with how the eight-digit values are handled. CSS-style text such as "rgba(255, 0, 0, 0.5)" or "rgb(0 128 255)" is also passed through unchanged, and a brush cannot use it. The preview should show these colors correctly. Named colors and blank input must keep behaving as they do today.

ToWpfBrushColor is the one place where a subtitle style's foreground and outline colors become something a WPF brush binding accepts. The preview properties call it with the fallbacks "#FFFFFF" and "Transparent". Today it handles four shapes. Blank input gives the fallback. Nine characters starting with '#' are read as #RRGGBBAA, and the trailing alpha pair is rotated to the front. Eight bare hex digits get the same rotation plus a '#'. Six-digit forms pass through, gaining a '#' if it is missing. Everything else is returned trimmed and otherwise unchanged.

The weakness is that last catch-all. The function commits to one convention for alpha: alpha trails in the source text and must lead in the output. It applies that convention only to the long forms. A four-digit short form like "#1234" reaches the final return untouched. WPF's own parser accepts four-digit hex, but reads it as #ARGB, so the alpha becomes 0x11 and the blue becomes 0x44. That is exactly the misreading the nine-character branch exists to prevent. Three-digit "#abc" happens to work in WPF, but it too leaves the function in a form other than the documented #AARRGGBB or #RRGGBB.

The second gap is CSS functional notation. A style option's color can plausibly arrive as "rgba(255, 0, 0, 0.5)" or "rgb(0 128 255)". Both are returned as they are. The brush conversion then has nothing it can parse, so the preview probably ends up with no usable brush for that color. Since the subtitle style list is replaced from the remote API after construction, the client does not control which notation it receives. The normalizer is the natural place to absorb the difference.

Two examples show the difference. Under the present lines, "#1234" returns "#1234", which WPF shows as alpha 11, red 22, green 33, blue 44. Under the new lines, each digit is doubled to "11223344" and the trailing pair is rotated, giving "#44112233". That is the same result the function already gives for "#11223344". Likewise, "rgba(255, 0, 0, 0.5)" returns unchanged today. Under the new lines the channels become FF, 00 and 00. The alpha 0.5 times 255 is 127.5, which rounds away from zero to 128, or 0x80. The result is "#80FF0000".

I also want to clean up the long-form branches while I am in there. Their comment had to warn readers to go by the slice positions rather than the local names, because the nine-character branch calls the alpha slice argb and the eight-digit branch calls it r. I route both through one small helper that takes the six colour digits and the two alpha digits and puts the alpha in front. The comment can then say plainly what happens. For "#11223344" the helper gets "112233" and "44" and returns "#44112233". For bare "11223344" it gets the same slices, so both results stay identical to today. Letter case is still copied through untouched.

For short forms I deliberately require the leading '#'. The bare six- and eight-digit branches already accept hex without '#', but three or four bare characters are risky. Ordinary words like "add", "bed", "face" or "cafe" consist only of hex letters. Treating them as colours would silently change text that today passes through. With the '#' required, "#abc" becomes "#aabbcc" and "#1234" becomes "#44112233". Anything else of that length keeps falling through as before.

For the functional notation I considered handing the text to a general colour converter. The file does not use one, and I want the behaviour to be exact and independent of culture. So the parser is small and local. It requires a name of rgb or rgba, ignoring case, an opening parenthesis after a non-empty name, and a closing parenthesis as the final character. It splits the inside on commas, spaces, tabs or a slash, with empty entries dropped and entries trimmed. That covers both the legacy comma form and the space-and-slash form, "rgb(0 128 255 / 50%)". Either function name accepts three or four parts, as modern CSS does. Any other part count means it is not a colour I understand, and the text falls through unchanged.

The numbers are parsed with the invariant culture, so a machine set to a comma decimal separator still reads "0.5" correctly. Only finite values are accepted, because double parsing also accepts NaN and infinity symbols. A channel is a plain number or a percentage scaled onto 0 to 255. Alpha is a fraction or a percentage scaled onto 0 to 1. Out-of-range values are clamped rather than rejected, which matches how CSS treats them, so "rgb(300, -5, 0)" yields "#FF0000". Rounding is away from zero, so halves go up the way a designer would expect. For example, "rgb(100%, 0%, 50%)" becomes "#FF0080". Three channels produce #RRGGBB and four produce #AARRGGBB, formatted with uppercase hex. Both are the shapes the function's summary already promises.

Failure never throws and never swaps in the fallback. If the text looks functional but does not parse, as with "rgb(1, 2)", "hsl(0, 0%, 0%)" or "rgba(a, b, c)", the parser reports false. The trimmed text is then returned exactly as today. The fallback stays reserved for null or blank input. That matters for the outline, whose fallback is "Transparent": I do not want malformed server text to start producing a different colour than it does now. Named colours contain no parenthesis and are not '#'-prefixed short hex, so "Transparent" or "White" still come back unchanged.

The order of checks matters only slightly. The long forms are checked first, exactly as now, then the six-digit forms. The short forms and the CSS forms come only after those, just before the final return. No input that today matches an earlier branch can reach the new code, so every existing result for the long and six-digit shapes is preserved.

Apart from the rewritten long-form branches, the rest of the change is new code. The summary of ToWpfBrushColor has to list the accepted notations. The summary of IsHexColor is now wrong where it says callers only pass six or eight characters, because the short-form branch passes three or four, so it needs correcting. Parsing with the invariant culture and NumberStyles needs System.Globalization, so I add that import. The separator set lives in a static readonly array so the split call resolves to the plain char-array overload. Nothing public changes: the method stays private and static with the same signature, and the two preview properties keep calling it the same way.

A test should pin down several cases. The existing long-form cases must survive: "#11223344" and "11223344" both give "#44112233", and "112233" gives "#112233". The new short forms need "#abc" giving "#aabbcc" and "#1234" giving "#44112233". Bare "add" must remain "add". The functional forms need "rgba(255, 0, 0, 0.5)" giving "#80FF0000", "rgb(0 128 255)" giving "#0080FF", "rgb(0 128 255 / 50%)" giving "#800080FF", and the clamping example. The failure paths need "rgb(1, 2)" and "hsl(0, 0%, 0%)" returned trimmed and unchanged, "  Transparent " returned as "Transparent", and whitespace-only input returning the supplied fallback. One case should run under a culture with a comma decimal separator, to confirm that "0.5" is still read as one half.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -240,8 +241,10 @@
 
     /// <summary>
     /// Turns a color string into the #AARRGGBB or #RRGGBB form that WPF brushes accept; null or
-    /// blank input returns fallback, and any other unrecognized text, such as a named color, is
-    /// returned trimmed but otherwise unchanged.
+    /// blank input returns fallback. Hex input may be #RGB, #RGBA, #RRGGBB, #RRGGBBAA, or six or
+    /// eight digits without '#', with alpha always read from the trailing position, and CSS-style
+    /// rgb() or rgba() text is converted as well. Any other unrecognized text, such as a named
+    /// color, is returned trimmed but otherwise unchanged.
     /// </summary>
     private static string ToWpfBrushColor(string? value, string fallback)
     {
@@ -251,27 +254,18 @@
         }
 
         var normalized = value.Trim();
-        // Nine characters with a leading '#' are read as #RRGGBBAA, and the last pair moves to the
-        // front, so "#11223344" becomes "#44112233"; go by the slice positions, not the local
-        // variable names.
+        // Nine characters with a leading '#' are read as #RRGGBBAA, and the alpha pair moves to
+        // the front, so "#11223344" becomes "#44112233".
         if (normalized.Length == 9 && normalized[0] == '#' && IsHexColor(normalized.AsSpan(1)))
         {
-            var argb = normalized[7..];
-            var r = normalized[1..3];
-            var g = normalized[3..5];
-            var b = normalized[5..7];
-            return $"#{argb}{r}{g}{b}";
+            return FormatArgbHex(normalized.Substring(1, 6), normalized[7..]);
         }
 
         // Eight hex digits without '#' get the same rotation plus a '#', so "11223344" becomes
         // "#44112233".
         if (normalized.Length == 8 && IsHexColor(normalized.AsSpan()))
         {
-            var r = normalized[6..];
-            var g = normalized[..2];
-            var b = normalized[2..4];
-            var a = normalized[4..6];
-            return $"#{r}{g}{b}{a}";
+            return FormatArgbHex(normalized[..6], normalized[6..]);
         }
 
         // Six-digit forms carry no alpha, so they pass through, gaining a leading '#' only when it
@@ -286,12 +280,31 @@
             return "#" + normalized;
         }
 
+        // Short forms are accepted only with a leading '#', because bare three- or four-letter
+        // words such as "add" or "face" are made of hex letters too. Each digit is doubled, and a
+        // fourth digit is alpha in the same trailing position as #RRGGBBAA, so "#1234" becomes
+        // "#44112233".
+        if ((normalized.Length == 4 || normalized.Length == 5) && normalized[0] == '#' && IsHexColor(normalized.AsSpan(1)))
+        {
+            var expanded = ExpandShortHex(normalized.AsSpan(1));
+            return expanded.Length == 6
+                ? "#" + expanded
+                : FormatArgbHex(expanded[..6], expanded[6..]);
+        }
+
+        // CSS functional notation, for example "rgba(255, 0, 0, 0.5)" becomes "#80FF0000"; text
+        // that looks functional but does not parse falls through unchanged.
+        if (TryParseCssRgb(normalized, out var cssColor))
+        {
+            return cssColor;
+        }
+
         return normalized;
     }
 
     /// <summary>
-    /// Accepts 0-9, a-f and A-F; an empty span yields true, but the callers only pass six or eight
-    /// characters after their length checks.
+    /// Accepts 0-9, a-f and A-F; an empty span yields true, but the callers only pass three, four,
+    /// six or eight characters after their length checks.
     /// </summary>
     private static bool IsHexColor(ReadOnlySpan<char> value)
     {
@@ -304,6 +317,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the two alpha digits in front of the six color digits, keeping their letter case.
+    /// </summary>
+    private static string FormatArgbHex(string rgb, string alpha)
+    {
+        return $"#{alpha}{rgb}";
+    }
+
+    /// <summary>
+    /// Doubles every digit of a short hex form, so "abc" becomes "aabbcc" and "1234" becomes
+    /// "11223344".
+    /// </summary>
+    private static string ExpandShortHex(ReadOnlySpan<char> digits)
+    {
+        var buffer = new char[digits.Length * 2];
+        for (var i = 0; i < digits.Length; i++)
+        {
+            buffer[i * 2] = digits[i];
+            buffer[(i * 2) + 1] = digits[i];
+        }
+
+        return new string(buffer);
     }
 
     /// <summary>
@@ -479,4 +516,96 @@
             AppLogger.Error("CreateViewModel.LoadSubtitleFontOptionsAsync failed.", ex);
         }
     }
+
+    private static readonly char[] CssColorSeparators = [',', ' ', '/', '\t'];
+
+    /// <summary>
+    /// Reads rgb() or rgba() text with three channels and an optional alpha, separated by commas,
+    /// spaces or a slash. Channels are 0-255 numbers or percentages, alpha is a 0-1 fraction or a
+    /// percentage, and values outside those ranges are clamped as CSS does. Three channels give
+    /// #RRGGBB and four give #AARRGGBB.
+    /// </summary>
+    private static bool TryParseCssRgb(string value, out string color)
+    {
+        color = string.Empty;
+        var openIndex = value.IndexOf('(');
+        if (openIndex <= 0 || value[^1] != ')')
+        {
+            return false;
+        }
+
+        var functionName = value[..openIndex].TrimEnd();
+        if (!string.Equals(functionName, "rgb", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(functionName, "rgba", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = value[(openIndex + 1)..^1].Split(
+            CssColorSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length is not (3 or 4))
+        {
+            return false;
+        }
+
+        if (!TryParseCssChannel(parts[0], out var red)
+            || !TryParseCssChannel(parts[1], out var green)
+            || !TryParseCssChannel(parts[2], out var blue))
+        {
+            return false;
+        }
+
+        if (parts.Length == 3)
+        {
+            color = $"#{red:X2}{green:X2}{blue:X2}";
+            return true;
+        }
+
+        if (!TryParseCssAlpha(parts[3], out var alpha))
+        {
+            return false;
+        }
+
+        color = $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+        return true;
+    }
+
+    private static bool TryParseCssChannel(string text, out int channel)
+    {
+        channel = 0;
+        if (!TryParseCssNumber(text, out var parsed, out var isPercent))
+        {
+            return false;
+        }
+
+        var scaled = isPercent ? parsed / 100d * 255d : parsed;
+        channel = (int)Math.Round(Math.Clamp(scaled, 0d, 255d), MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    private static bool TryParseCssAlpha(string text, out int alpha)
+    {
+        alpha = 255;
+        if (!TryParseCssNumber(text, out var parsed, out var isPercent))
+        {
+            return false;
+        }
+
+        var fraction = isPercent ? parsed / 100d : parsed;
+        alpha = (int)Math.Round(Math.Clamp(fraction, 0d, 1d) * 255d, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a finite number with the invariant culture, so "0.5" reads the same on every
+    /// machine; a trailing '%' is stripped and reported through isPercent.
+    /// </summary>
+    private static bool TryParseCssNumber(string text, out double value, out bool isPercent)
+    {
+        isPercent = text.EndsWith('%');
+        var number = isPercent ? text[..^1] : text;
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               && double.IsFinite(value);
+    }
 }
